Swapping in the server's index file and putting the local one back can end in a state that doesn't match the result code. If the overwrite breaks off partway, the local index may be left damaged or missing. If the restore works but its leftover backup can't be removed, the whole restore counts as failed. A failed swap should leave the previous index usable, and a completed restore should count as success.

IndexDbFileCopy does two things in a row inside one try: it copies the local index to a file prefixed with 退避_, then overwrites the local index with the server's. Both share one catch, which prints the exception and returns GeneralError. So once the backup exists and the second File.Copy fails, nothing uses the backup; it just sits beside a destination that may be incomplete or gone. The source is probably on a network share, where a copy that dies halfway is a realistic case. IndexDbFileReturn has the mirror problem. It copies the backup over the index and then deletes the backup, and a failure of that File.Delete lands in the same catch as a failure of the copy, although by then the index is already back.

Take C:\a\index.sqlite3 with a sound local index and a server copy that drops midway. Today the method returns 999, 退避_index.sqlite3 holds the good data, and index.sqlite3 holds whatever the broken copy left. A retry is worse: the backup step runs with overwrite set to true, so it either throws because the index is missing or replaces the good backup with the damaged file. With the new behaviour the call still returns 999, but index.sqlite3 has the previous content again, so a retry starts from a sound file. For the restore, suppose the copy back succeeds and another process holds 退避_index.sqlite3 open. Today that is handled as an error; afterwards the exception is printed and the method carries on past the try as for any good restore.

I put the backup back inside IndexDbFileCopy rather than leaving it to the caller to run IndexDbFileReturn after an error. The view model keeps the two results in separate variables, and whether it restores after a failed copy would have to be checked; the method that damaged the file is the safer place to mend it. For the same reason I leave the backup file on disk after this recovery, so a caller that does go on to IndexDbFileReturn still finds something to restore.

The recovery copy can fail as well, for instance when the destination is locked. It sits within the outer try, so that exception reaches the existing catch and the result is still GeneralError, with the backup untouched. I print the overwrite exception before attempting the recovery, otherwise a second failure would hide the first. If the server file is simply missing, the destination was never touched and putting the same content back does no harm. A backup that survives a failed delete is harmless too, since the next IndexDbFileCopy replaces it.

Tests should pin down that a copy from a nonexistent source returns GeneralError with the destination's content unchanged and the backup present. For the restore, holding the backup open with read sharing but no delete sharing should give NoError and the original index content, while a missing backup must still come back as an error.

@@ -130,15 +130,29 @@
                 // IndexDbFileReturn can undo it. If the destination does not exist, the first Copy
                 // throws before anything is overwritten.
                 var bkFileName = "退避_" + Path.GetFileName(destIndexFilePath);
+                var bkFilePath = Path.Combine(Path.GetDirectoryName(destIndexFilePath) ?? string.Empty, bkFileName);
                 //バックアップファイルを作成 前回のバックアップファイルを再作成
-                File.Copy(destIndexFilePath, Path.Combine(Path.GetDirectoryName(destIndexFilePath) ?? string.Empty, bkFileName), true);
-                //上書き
-                File.Copy(copyFilePath, destIndexFilePath, true);
+                File.Copy(destIndexFilePath, bkFilePath, true);
+                try
+                {
+                    //上書き
+                    File.Copy(copyFilePath, destIndexFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    // An overwrite that stops partway can leave the destination incomplete or
+                    // missing, so the backup is put back before the error is returned. The backup
+                    // file itself stays in place, so IndexDbFileReturn still works afterwards.
+                    Console.WriteLine(ex);
+                    //上書き前の状態に戻す
+                    File.Copy(bkFilePath, destIndexFilePath, true);
+                    return GeneralError;//エラー
+                }
             }
             catch (Exception ex)
             {
-                // If the backup succeeded but the overwrite failed, the backup file stays in place
-                // and the method still returns 999.
+                // Reached when the backup could not be made, or when putting it back after a failed
+                // overwrite failed too. In the second case the backup still holds the old index.
                 Console.WriteLine(ex);
                 return GeneralError;//エラー
             }
@@ -214,8 +228,17 @@
                 var bkFileName = "退避_" + Path.GetFileName(destIndexFilePath);
                 //前回のバックアップファイルを元に戻す
                 File.Copy(Path.Combine(Path.GetDirectoryName(destIndexFilePath) ?? string.Empty, bkFileName), destIndexFilePath, true);
-                //バックアップファイルを削除
-                File.Delete(Path.Combine(Path.GetDirectoryName(destIndexFilePath) ?? string.Empty, bkFileName));
+                try
+                {
+                    //バックアップファイルを削除
+                    File.Delete(Path.Combine(Path.GetDirectoryName(destIndexFilePath) ?? string.Empty, bkFileName));
+                }
+                catch (Exception ex)
+                {
+                    // The index is already restored here, so a leftover backup is not an error.
+                    // The next IndexDbFileCopy replaces it.
+                    Console.WriteLine(ex);
+                }
             }
             catch (Exception ex)
             {
